The dashboard shows rooms sold, occupancy, charges and the rest for today, this month and this year, but nothing to judge them against. A manager who sees the month's occupancy cannot tell whether it is good or bad without running another report.

Please let the user ask, on the dashboard itself, for the same figures a year earlier: the same day, and that month and year up to the same date. The count of reservations made today should get its counterpart too. The comparison should be off when the window opens, and the present view should then stay as it is.

The refresh method builds a table with the columns Figure, Today, This month and This year, and fills the last three from three calls to PeriodAnalysis. All three periods are tied to the current date, and so is the count of reservations by DateCreated. Nothing in the window lets the user move that date or set a second one beside it. The figures are therefore correct but hard to read: an occupancy for the month so far means little unless one knows what the same stretch of the previous year gave.

I want the comparison to be optional. It doubles the number of analyses from three to six, and the year to date is probably the heaviest of them, so nobody should pay for it just by opening the window. A tick box to the left of the Refresh button suits this: it starts unticked, and changing it calls refresh, so the figures follow at once. The ribbon opens the dashboard through its constructor without arguments, and a screen test does the same, so the choice belongs inside the window and not in a constructor parameter.

A date picker would be the other obvious route. It would let the user look at any day, but then the two sets of figures would never stand together, and the line below the grid speaks of reservations made today and of what the accounts owe now, which would sit badly next to a past date. The sum owed has no date condition at all, so I leave it as one current amount and give a year-ago counterpart only to the reservation count, which already works by day.

The delicate part is the end of the earlier periods. Shifting both ends of each present period back a year looks natural but fails around a leap day. On 28 February 2024 the excluded end is 29 February 2024, and AddYears(-1) turns that into 28 February 2023, which is also the start of the day's period, so the day would come out empty. I therefore shift only the day itself and derive all the bounds from it: the start of the day, the first of its month, the first of January, and the midnight after. On 29 February 2024 the earlier day becomes 28 February 2023 and its end 1 March 2023, which is a full day. This calls for one helper that takes a day and returns the three tables, used for both years, and a similar one for the reservation count.

Take 14 May 2024. Today the grid is filled from 14 May, 1 May and 1 January 2024, each up to but excluding 15 May, and with 12 reservations created that day the line begins "12 reservations made today." With the box unticked all of this stays the same. With it ticked, three more columns cover 14 May, 1 May and 1 January 2023, each up to 15 May 2023, and if 9 reservations were created on that earlier day the line begins "12 reservations made today, 9 a year ago."

I put the new columns after the existing ones rather than between them. The three usual columns then keep their places when the box is ticked, and I need not depend on how the grid reorders generated columns when its source is replaced. The row building already runs over however many period tables there are, so it needs no change, and a figure missing from an earlier period shows blank just as a missing one does now. Seven columns in a grid 536 wide are tight, so the headings are short. I still have to check how the analysis behaves for a venue with no data a year back.

A test should open the window and find four columns and no year-ago text, then tick the box and find seven columns in the expected order with the longer message, and untick it to get back to four. The leap-day bounds deserve a check as well, though refresh reads DateTime.Today directly, so that is easiest through the helper that takes the day. The comment at the top of the file says when everything is recomputed, and it has to mention the tick box too.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with chosen figures from SuReports.PeriodAnalysis for today, the month to date and
  * the year to date. A line below gives the reservations created today and what the accounts owe.
- * Everything is recomputed on opening and on Refresh.
+ * A tick box adds the same periods a year earlier, and the reservations created on that day.
+ * Everything is recomputed on opening, on Refresh and when the box is ticked or cleared.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         private static readonly string[] mFigures = { "Room nights sold", "Occupancy", "Guest nights", "Arrivals", "Departures", "Total charges", "Total payments" };
         private DataGridView FiguresGrid;
         private Label MessageLabel;
+        private CheckBox CompareCheck;
 
         public SulDashBoard()
         {
@@ -33,6 +35,9 @@
             ScreenData.Window(this, "Dashboard: " + SdlCache.ActiveVenueName, 560, 330);
             FiguresGrid = ScreenData.Grid(this, 12, 12, 536, 240);
             MessageLabel = ScreenData.Label(this, "", 12, 262, 536);
+            CompareCheck = new CheckBox { Text = "Compare with last year", Left = 12, Top = 296, AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            CompareCheck.CheckedChanged += (s, e) => refresh();
+            Controls.Add(CompareCheck);
             ScreenData.Button(this, "Refresh", 362, 294, (s, e) => refresh()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ScreenData.Button(this, "Close", 458, 294, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
@@ -42,20 +47,41 @@
             DateTime today = DateTime.Today;
             DataTable table = new DataTable();
             foreach (string c in new[] { "Figure", "Today", "This month", "This year" }) table.Columns.Add(c, typeof(string));
-            // All three periods end at tomorrow's midnight, which is excluded; they start today,
-            // on the first of the month and on the first of January.
-            DataTable[] periods = { PeriodAnalysis(today, today.AddDays(1)), PeriodAnalysis(new DateTime(today.Year, today.Month, 1), today.AddDays(1)), PeriodAnalysis(new DateTime(today.Year, 1, 1), today.AddDays(1)) };
+            // On 29 February this is 28 February of the year before.
+            DateTime lastYear = today.AddYears(-1);
+            DataTable[] periods = PeriodsTo(today);
+            if (CompareCheck.Checked)
+            {
+                // The columns for last year follow the usual ones, in the same order.
+                foreach (string c in new[] { "Day last year", "Month last year", "Last year" }) table.Columns.Add(c, typeof(string));
+                periods = periods.Concat(PeriodsTo(lastYear)).ToArray();
+            }
             // Each figure is looked up by its Item text in each period's table; a figure that a
             // period lacks shows blank.
             foreach (string figure in mFigures)
                 table.Rows.Add(new object[] { figure }.Concat(periods.Select(p => p.Rows.Cast<DataRow>().Where(r => (string)r["Item"] == figure).Select(r => r["Value"]).FirstOrDefault() ?? "")).ToArray());
             FiguresGrid.DataSource = table;
-            // Counts reservations by creation time within today, from midnight up to but not
-            // including tomorrow's midnight.
-            int made = SdlDB.SQLGetZeroId(ScreenData.Scalar("SELECT COUNT(*) FROM SdReservations WHERE DateCreated>=@Today AND DateCreated<@Tomorrow", "@Today", today, "@Tomorrow", today.AddDays(1)));
+            string made = ReservationsMade(today) + " reservations made today";
+            if (CompareCheck.Checked) made += ", " + ReservationsMade(lastYear) + " a year ago";
             // Sums the amounts of uncancelled transactions on any account.
             decimal owed = SdlDB.SQLGetDecimal(ScreenData.Scalar("SELECT SUM(Amount) FROM SdTransactions WHERE AccountID>0 AND Cancel_TransactionID IS NULL"));
-            MessageLabel.Text = made + " reservations made today. The accounts owe " + SdlCache.GetCurrencyString(owed) + ".";
+            MessageLabel.Text = made + ". The accounts owe " + SdlCache.GetCurrencyString(owed) + ".";
+        }
+
+        // Counts reservations by creation time within the day, from midnight up to but not
+        // including the next midnight.
+        private static int ReservationsMade(DateTime pDay)
+        {
+            return SdlDB.SQLGetZeroId(ScreenData.Scalar("SELECT COUNT(*) FROM SdReservations WHERE DateCreated>=@Today AND DateCreated<@Tomorrow", "@Today", pDay, "@Tomorrow", pDay.AddDays(1)));
+        }
+
+        // Analyses the day, its month to date and its year to date. All three periods end at the
+        // next midnight, which is excluded; they start on the day, on the first of its month and
+        // on the first of January.
+        private static DataTable[] PeriodsTo(DateTime pDay)
+        {
+            DateTime end = pDay.AddDays(1);
+            return new[] { PeriodAnalysis(pDay, end), PeriodAnalysis(new DateTime(pDay.Year, pDay.Month, 1), end), PeriodAnalysis(new DateTime(pDay.Year, 1, 1), end) };
         }
 
         private static DataTable PeriodAnalysis(DateTime pFrom, DateTime pTo)
